When a user has several bank accounts, the debt payment wizard opens every time with no account chosen. Someone settling a few instalments in a row from the same page has to find the same account in the list again for each one.

The wizard should suggest the account that last paid successfully, for as long as the page stays open and provided the account is still offered. It must never replace a choice already made in the current payment. Closing the wizard with only that suggestion in place should not ask for confirmation.

DefaultIbanAccountSelection selects an account only when _customIbanDisplay holds exactly one entry. With two or more entries it does nothing, and the user has to open the picker. That is sensible for a first payment, where the wizard has no basis for choosing. It is less sensible for the second and third, because by then a payment has already gone through from a particular account.

Repeat use is the normal case here. The debts overview, the debt detail page and a list widget all call Show on a wizard they hold, passing one debt or instalment at a time. The detail page keeps the wizard in a field and passes an installment, so a user paying several instalments probably goes through the same component instance each time. A value kept on the component is therefore enough to carry the account from one payment to the next. Storing it on a server or in the browser would also survive a reload, but it would need a place to store it and a decision about how long it lives, which is more than this need justifies.

The moment to remember the account is when the payment is known to have gone through. In the payment step that is the branch where _executePaymentResponse is not null and _isSuccessfulPayment becomes true. I record _selectedIban there, before GetPaymentDetails is awaited, so a failure while the details are fetched does not lose it. Recording it in OnIbanChange would be simpler, but then an account that was merely tried, or whose payment failed, would become the next suggestion.

ClearDataOnClose is the other side of this. Its comment promises that nothing is left from the previous payment, and the remembered account is now a deliberate exception, so the comment has to say so. What does need resetting is the note of which account was suggested in the current run, because that belongs to one payment only. I keep these as two fields, _lastPaidIban and _preselectedIban, since they have different lifetimes.

In DefaultIbanAccountSelection the single-account case stays first and stays unconditional, so it behaves as it does today. Only when that case does not apply, and _selectedIban is still empty, do I look for the remembered account. The empty check matters because step 2 work can probably run more than once in a payment, for instance after the user is sent back. Without the check, a user who moved from the suggestion to another account could find the suggestion put back over their choice.

The lookup goes through _customIbanDisplay, the list offered to the user, and not straight from the remembered string to the picker. If the account is no longer in that list, the lookup returns null and the picker stays empty, exactly as now. The comparison ignores case, as the file's other string matches tend to do. The selection then follows the same two calls as the single-account case, SetSelectedItems followed by OnIbanChange, so validation treats it like any other choice. If _select2Iban is null, nothing is selected and nothing is marked as suggested, so a later pass can still make the suggestion.

CancelForm needs attention too. Before step 5, it asks for confirmation when there is more than one account and _selectedIban is not empty. Today a filled _selectedIban with several accounts means that the user picked one. With a suggestion that is no longer true, and a user who opens the wizard and closes it at once would be asked about work they never did. Adding a comparison with _preselectedIban makes the question depend on a difference from the starting state, which is how the amount and the name are already treated through InitialAmount and InitialName. The consequence is that a user who accepts the suggestion and closes later, but still before step 5, is not asked either unless the amount or name has changed. I accept that, as it is what already happens with a single account.

Take two accounts with keys "GR1" and "GR2", where the previous payment went through from "GR2". Under the present lines the count is 2, so the method selects nothing and _selectedIban stays empty. Under the new lines the lookup finds "GR2", the picker shows it, and both _preselectedIban and _selectedIban hold "GR2". Closing at that point with amount and name untouched asks nothing. If the user switches to "GR1", the two values differ and the confirmation appears, as it does today.

On a first payment _lastPaidIban is null, the lookup returns null at once, and _preselectedIban stays null. Any account the user then picks differs from null, so the confirmation appears just as before. The suggestion says nothing about funds: an account drained by the previous payment is still suggested, and the balance check later in the wizard should still catch it, though that deserves a manual run.

Tests should pin down five things: a successful payment from one of several accounts leads to that account being selected on the next Show; a failed payment leaves the earlier suggestion alone; an account missing from the new list leaves the picker empty; a second pass through step 2 keeps a manual choice; and closing asks for confirmation only once the account differs from the suggested one. The single-account case deserves a check as well, since its branch is restructured even though its result should be the same.

@@ -77,6 +77,16 @@
         /// in OnIbanChange.
         /// </summary>
         private bool _isSelect2Disabled;
+        /// <summary>
+        /// Account of the last successful payment. It outlives ClearDataOnClose, so the next
+        /// payment made from the same page can suggest it.
+        /// </summary>
+        private string _lastPaidIban;
+        /// <summary>
+        /// Account selected by the wizard itself in the current payment; CancelForm does not treat
+        /// it as a change made by the user.
+        /// </summary>
+        private string _preselectedIban;
 
         //Step 3
         private bool _isUserActivatedAndValidated;
@@ -464,8 +474,9 @@
         private async Task ClearDataOnClose()
         {
             // Resets every step's state so a reopened dialog starts at step 1 with nothing left
-            // from the previous payment.
+            // from the previous payment, except _lastPaidIban, which is kept on purpose.
             _currentStep = 1;
+            _preselectedIban = null;
             _modelToSubmit = new EPaymentsWizardValidationDto();
             _extraInputs = new List<ExtraInputFieldsResponseDto>();
             _isUserActivatedAndValidated = false;
@@ -517,8 +528,8 @@
 
         /// <summary>
         /// Returns false only when the user dismisses the confirmation. It asks before step 5 when
-        /// there was no unexpected error and the user either picked among several accounts or
-        /// changed the amount or name.
+        /// there was no unexpected error and the user either picked among several accounts, other
+        /// than the one the wizard suggested, or changed the amount or name.
         /// </summary>
         private async Task<bool> CancelForm()
         {
@@ -526,7 +537,8 @@
                 !_hasUnexpectedException &&
                 ((_ibanDtlsList?.Any() == true &&
                 _ibanDtlsList.Count > 1 &&
-                !string.IsNullOrEmpty(_selectedIban)) ||
+                !string.IsNullOrEmpty(_selectedIban) &&
+                !_selectedIban.Equals(_preselectedIban, StringComparison.OrdinalIgnoreCase)) ||
                 InitialAmount?.Equals(Amount) == false ||
                 InitialName?.Equals(ClientName) == false))
             {
@@ -727,6 +739,8 @@
                 if (_executePaymentResponse is not null)
                 {
                     _isSuccessfulPayment = true;
+                    // Stored before the follow-up call, so a failure there does not lose it.
+                    _lastPaidIban = _selectedIban;
                     await GetPaymentDetails();
                 }
                 _isStep5ContentLoading = false;
@@ -784,23 +798,46 @@
         }
 
         /// <summary>
-        /// Select automatically the Iban account in cases when there is only one Iban found in the list
+        /// Select automatically the Iban account when there is only one Iban found in the list, or
+        /// else the one that made the last successful payment
         /// </summary>
         private async Task DefaultIbanAccountSelection()
         {
-            // Automatic selection happens only when exactly one account exists; the picker is
-            // updated and OnIbanChange runs, so the same validation applies as for a manual
-            // choice.
+            CustomIbanDisplay defaultIbanAccount = null;
+
             if (_customIbanDisplay?.Any() == true && _customIbanDisplay.Count == 1)
             {
-                var firstIbanAcount = _customIbanDisplay.FirstOrDefault();
-
-                if (_select2Iban is not null)
-                {
-                    await _select2Iban.SetSelectedItems(new string[] { firstIbanAcount.Key });
-                    await OnIbanChange(firstIbanAcount);
-                }
-            }
+                defaultIbanAccount = _customIbanDisplay.FirstOrDefault();
+            }
+            else if (string.IsNullOrEmpty(_selectedIban))
+            {
+                // Among several accounts a suggestion is made only while nothing is selected, so
+                // running step 2 again does not replace the user's own choice.
+                defaultIbanAccount = FindLastPaidIbanAccount();
+            }
+
+            // The picker is updated and OnIbanChange runs, so the same validation applies as for
+            // a manual choice.
+            if (defaultIbanAccount is not null && _select2Iban is not null)
+            {
+                _preselectedIban = defaultIbanAccount.Key;
+                await _select2Iban.SetSelectedItems(new string[] { defaultIbanAccount.Key });
+                await OnIbanChange(defaultIbanAccount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account of the last successful payment, or null when there is none yet or
+        /// it is no longer offered in the list.
+        /// </summary>
+        private CustomIbanDisplay FindLastPaidIbanAccount()
+        {
+            if (string.IsNullOrEmpty(_lastPaidIban))
+            {
+                return null;
+            }
+
+            return _customIbanDisplay?.FirstOrDefault(x => _lastPaidIban.Equals(x.Key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
